The mouse-over text for the fold-versus-hero-three-bet stat is misleading and too coarse. It labels the fold count as times the hero did call a three-bet, and says the hero faced the bet when the hero made it. With several heroes, all their three-bets are also lumped into one pair of totals, so nobody can see which hero gets the folds. The text should describe the counts correctly and, once two or more heroes have been counted, list each one's folds, hands faced and fold percentage. Its figures must always agree with each other. The stat's value must stay as it is.

The stat counts hands where a player faces a preflop three-bet from one of the heroes, and how many of those hands end in a fold. ProcessPlayerHand builds a key from the three-bettor's name, an underscore and the site, checks it against PokerManager.Instance.CurrentPlayer, raises denominator for every match and raises numerator when FoldedToPreflopThreeBet is true. That counting is sound. What lets the user down is what the mouse-over text says about it.

The first problem is wording. The text prints numerator after "Times Hero Did Call A Three Bet: ", yet numerator only rises on a fold. Somebody reading 6 there concludes that six three-bets were called, which is the reverse of what happened. The line before it says the hero faced a three-bet, although the condition in ProcessPlayerHand requires the hero to be the one who made it. Both labels have to be turned round, and so does the heading line, which also has the hero facing the bet.

The second problem is that the identity of the hero is thrown away. The key is built inside the condition, used for the Contains check and then lost. CurrentPlayer is tested with Contains, so it probably holds more than one entry for anybody who plays under several names or on several sites. An opponent may fold a lot to one of those names and hardly at all to another, and a single pair of totals hides it.

Everything needed for a breakdown is already in hand at the moment of counting. I keep the key in a local, heroKey, and use it a second time to find a small record with that hero's faced and folded counts. No further property of the player hand is required, so I don't have to assume anything about what else IHM2PlayerHand offers. Splitting the non-folds into calls and raises would be another useful refinement, but it needs flags that these lines never touch, so I leave it alone.

The key is stored whole, not split back into name and site. A screen name can itself contain an underscore, which makes splitting ambiguous, and the joined form is exactly what the hero list uses. Two heroes with the same name on different sites also stay apart, which is right because they are separate entries in that list.

Threading decides the shape of the rest. The present code uses Interlocked because several threads may feed hands to the same instance. That works for two independent integers, but a Dictionary can't safely be changed by two threads at once, and separate atomic increments can't keep totals and a breakdown in step. One lock around all the counts solves both. A concurrent dictionary would protect the map alone, and a reader could still catch the totals after a hand was added and the hero's record before it.

The existing text already has a small version of that inconsistency. It reads denominator first and numerator second, with nothing tying the two reads together. If the very first hand arrives between them and is a fold, the text shows 0 hands faced and 1 in the other count. With a breakdown underneath, such a mismatch would be far easier to notice, so the text is put together while the lock is held. The strings are short and the text is presumably asked for only when somebody hovers, so holding up the counting for that long is acceptable.

Value gets the same treatment. It tests denominator, then reads numerator, then reads denominator again, so a fold landing in the middle can enter the bottom of the fraction and not the top. Taking the lock makes the ratio belong to one set of hands. The arithmetic moves into a helper, FoldRatio, because the breakdown needs the same division. The helper keeps the expression and still returns Decimal.MinValue when there are no hands, so anything that relies on that marker gets it as before.

In ProcessPlayerHand I separate the two early exits. The three-bet flag is tested first and alone, so a hand without a three-bet still returns before any key is built or the hero list is consulted, just as the short-circuit does today. The fold flag is read before the lock is taken, which keeps the guarded section down to a lookup and a few increments and avoids calling into the hand object while other threads wait.

As an example, take HeroOne_SiteA three-betting a player eight times with five folds, and HeroTwo_SiteA doing it twice with one fold. Today the text reports 10 hands faced and says the hero did call 6 times. Under the new lines it reports 10 hands faced and 6 folds, then adds a "By Hero:" section with "HeroOne_SiteA: 5 of 8 (62.5%)" and "HeroTwo_SiteA: 1 of 2 (50.0%)". Value is 0.6 in both cases.

The breakdown appears only when at least two heroes have been counted. With a single hero it would repeat the two totals directly above it and lengthen the text for nothing. What matters is the number of heroes who actually three-bet this player, not the length of the hero list, so four configured names of which one has made such a bet still give the short form. With no hands at all the text shows two zeros and no section, which also means the percentage is never worked out for an empty record: a record is created only when a hand is about to be counted in it.

Order needs deciding too, since a Dictionary promises none and lines that swap places between two hovers would be irritating. I put the hero with the most hands faced first, because that is the rate with the most evidence behind it, and break ties by ordinal comparison of the keys so that the result is fully determined. The percentage carries one decimal, and the raw counts stand beside it so that 1 of 2 isn't mistaken for a firm read.

Clone needs no new logic. It constructs a new object, and the lock and the map are created by field initialisers, so a clone starts with its own empty map and shares nothing with its source. Its comment mentions only the two counters, so it should say that the breakdown is empty as well. The summary at the top of the file likewise has to describe the breakdown and not just raw counts.

A test should feed hands for two heroes in the hero list and pin the totals, the order and the text of each hero line, including a tie on hands faced. It should check that one hero alone gives no "By Hero:" section, and that a hand without a three-bet, or with a three-bettor outside the list, changes neither totals nor breakdown. Value should be pinned at 0.6 for the example above and at Decimal.MinValue for a fresh instance. A final case can feed hands from several threads and check that the per-hero counts add up to the totals. The one thing still to check outside this code is whether anything compares the old tooltip wording literally; that is unlikely for display text, but the wording does change.

@@ -2,13 +2,16 @@
  * Measures how often players folded when they faced a preflop three-bet made by a hero. Each hand
  * goes through ProcessPlayerHand, which needs both a faced three-bet and a hero match in the
  * shared PokerManager.Instance.CurrentPlayer list before it touches the counters. Value turns the
- * two counters into a ratio, Denominator exposes the sample size, and MouseOverText prints the raw
- * counts. The other properties are constant metadata, and Clone returns a zeroed instance.
+ * two total counters into a ratio, Denominator exposes the sample size, and MouseOverText prints
+ * the raw counts, split by hero once two or more heroes have been counted. The other properties are
+ * constant metadata, and Clone returns a zeroed instance.
  */
 using SelvoLio.HM3;
 #region naked using
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 
@@ -30,30 +33,79 @@
 		/// it never exceeds denominator.
 		/// </summary>
 		int numerator;
+		/// <summary>
+		/// Held while the totals and heroCounts change together, and while they are read together.
+		/// </summary>
+		readonly object countLock = new object();
+		/// <summary>
+		/// The same hands split by the hero who three-bet, keyed in the format of the hero list.
+		/// </summary>
+		readonly Dictionary<string, HeroCount> heroCounts = new Dictionary<string, HeroCount>();
+
+		/// <summary>
+		/// One hero's share of the totals.
+		/// </summary>
+		private class HeroCount
+		{
+			public string HeroKey;
+			public int Faced;
+			public int Folded;
+		}
 
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand( IHM2PlayerHand playerhand )
 		{
+			if(playerhand.FacingPreflopThreeBet == false)
+			{
+				// A hand with no three-bet leaves every count unchanged.
+				return;
+			}
+
 			// Only three-bets made by a hero are counted. The key is the three-bettor's name
 			// joined to the site with "_" and must match that format in the hero list.
-			if(playerhand.FacingPreflopThreeBet == false || PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString()) == false)
-			{
-				// A hand with no three-bet, or whose three-bettor is not in the hero list, leaves
-				// both counters unchanged.
+			string heroKey = playerhand.FirstThreeBetPlayerName + "_" + playerhand.PokerSite.ToString();
+			if(PokerManager.Instance.CurrentPlayer.Contains(heroKey) == false)
+			{
 				return;
 			}
-
-			// Interlocked prevents lost updates when several threads feed hands to the same
-			// instance.
-			System.Threading.Interlocked.Increment( ref denominator ) ;
 
 			// Only the fold flag is tested here, so calls and raises both count as non-folds in
 			// the ratio.
-			if( playerhand.FoldedToPreflopThreeBet == true )
-			{
-				System.Threading.Interlocked.Increment( ref numerator );
-			}
+			bool folded = playerhand.FoldedToPreflopThreeBet == true;
+
+			// Several threads may feed hands to the same instance. One lock covers the totals and
+			// the hero's share, so the shares always add up to the totals.
+			lock( countLock )
+			{
+				HeroCount heroCount;
+				if( heroCounts.TryGetValue( heroKey, out heroCount ) == false )
+				{
+					heroCount = new HeroCount { HeroKey = heroKey };
+					heroCounts.Add( heroKey, heroCount );
+				}
+
+				denominator++;
+				heroCount.Faced++;
+				if( folded )
+				{
+					numerator++;
+					heroCount.Folded++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds per hand faced, from 0 to 1, or Decimal.MinValue if there were no hands to compute.
+		/// </summary>
+		static Decimal FoldRatio( int folds, int faced )
+		{
+			if( faced <= 0 )
+			{
+				// We need to do this, since Decimal.Zero != null
+				return Decimal.MinValue;
+			}
+			return ((Decimal)folds * (1.0m) / (Decimal)faced);
 		}
 
 		public override String Header
@@ -115,7 +167,31 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         get
 			{
-				return "Times Hero Facing Preflop Three Bet" + Environment.NewLine + "Times Hero Faced A Three Bet: " + denominator.ToString() + Environment.NewLine + "Times Hero Did Call A Three Bet: " + numerator.ToString();
+				// The text is built under the lock so that all of its figures cover the same hands.
+				lock( countLock )
+				{
+					StringBuilder text = new StringBuilder();
+					text.Append( "Fold To Hero Preflop Three Bet" );
+					text.Append( Environment.NewLine + "Times Faced A Hero Three Bet: " + denominator.ToString() );
+					text.Append( Environment.NewLine + "Times Folded To A Hero Three Bet: " + numerator.ToString() );
+
+					// With a single hero the breakdown would only repeat the totals.
+					if( heroCounts.Count > 1 )
+					{
+						// Largest sample first; equal samples are ordered by key.
+						List<HeroCount> perHero = new List<HeroCount>( heroCounts.Values );
+						perHero.Sort( ( left, right ) => left.Faced != right.Faced ? right.Faced.CompareTo( left.Faced ) : String.CompareOrdinal( left.HeroKey, right.HeroKey ) );
+
+						text.Append( Environment.NewLine + "By Hero:" );
+						foreach( HeroCount heroCount in perHero )
+						{
+							text.Append( Environment.NewLine + heroCount.HeroKey + ": " + heroCount.Folded.ToString() + " of " + heroCount.Faced.ToString() );
+							text.Append( " (" + FoldRatio( heroCount.Folded, heroCount.Faced ).ToString( "0.0%" ) + ")" );
+						}
+					}
+
+					return text.ToString();
+				}
 			}
 		}
 
@@ -124,16 +200,11 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                         get
 			{
-				// Example: 6 folds out of 10 hero three-bets faced gives 6 / 10 = 0.6.
-				if( denominator > 0 )
-				{
-					//Return 0==>1 values
-						return ((Decimal)numerator * (1.0m) / (Decimal)denominator);
-				}
-				else //denominator = 0 (in other words, no DEALT hands)
-				{
-					//Return Decimal.MinValue if there were no hands to compute - We need to do this, since Decimal.Zero != null
-						return Decimal.MinValue;
+				// The lock keeps a hand from being counted between the two reads.
+				lock( countLock )
+				{
+					// Example: 6 folds out of 10 hero three-bets faced gives 6 / 10 = 0.6.
+					return FoldRatio( numerator, denominator );
 				}
 			}
 		}
@@ -170,7 +241,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public override Object Clone()
 		{
-			// A fresh instance with both counters at 0; the existing counts stay with this object.
+			// A fresh instance with both totals at 0 and no hero counted; the existing counts stay
+			// with this object.
 			return new StatVsHeroFoldToThreeBet();
 		}
 	}
